Make in IronAbilityFactory always registers all 53 abilities in one long pass, so a setup that uses only A Dance with Dragons or only A Feast for Crows still gets everything. The sole way round that is to override Make and copy the wanted entries.

A factory derived from this one should be able to say which expansion's abilities it wants, and within A Feast for Crows whether the house objectives and other objectives come along. The existing factory must keep registering the same 53 abilities in the same order, with no change for present callers.

Make is one straight run of Register calls. It opens with the A Dance with Dragons entries, starting at CROW_KILLERS_2, moves on to A Feast for Crows after the WALDER_FREY entry, and ends at NAVAL_SUPERIORITY, which the comment there counts as the 53rd registration. Nothing in it branches, so whoever calls Make gets the whole table.

The table already has a clear internal shape, but only in comments. They describe a first group of 24 and a second of 29, and the second breaks down further into ten general entries, four house objectives and fifteen remaining objectives. The divisions matter to a reader and mean nothing to the program. That is the cause of the problem: the grouping exists, but there is nothing to call or select.

A derived factory that wants just one expansion has two poor choices today. It can call the inherited Make and take all 53, or it can override Make and repeat the Register calls it needs. The second choice is worse than it sounds, because each entry spells its class three times and both lambdas have to agree. A second copy of 24 such entries is a second place for them to drift apart.

So I want the four existing divisions to become four private methods, with Make deciding which of them to run. The choice is expressed as a flags enum, IronAbilityGroups, with one bit per division. ADanceWithDragons is 1, AFeastForCrowsGeneral is 2, AFeastForCrowsHouseObjectives is 4 and AFeastForCrowsObjectives is 8. Two combined names cover the common requests: AFeastForCrows joins the last three, and All joins everything.

How the choice reaches Make deserves the most thought. A constructor argument is the obvious candidate, but Make is an override of an inherited method, and I still have to check when the base class calls it. If the base constructor does so, a value stored by the derived constructor's body arrives too late and Make sees the default, which would be None. That would produce an empty table without any error at this level.

An overload of Make taking the groups has a similar weakness. If the parameterless Make has probably already run by the time a caller holds the factory, a narrower call afterwards comes too late to leave anything out, and it offers the same IDs to Register again. I would rather not depend on how Register treats a repeated key, so I leave that question alone.

A protected virtual property avoids both problems. AbilityGroups returns All here, and a derived factory overrides it to return a fixed value. Virtual dispatch works in C# even while a base constructor is running, so the right answer comes back whenever Make happens to be called. The one trap is an override that reads a field its own constructor fills in, and the property's documentation should warn about that directly.

With the class as it stands, AbilityGroups gives All, whose value is 15. Each of the four tests in Make finds its bit, so the A Dance with Dragons method registers 24 IDs, then the A Feast for Crows methods register 10, 4 and 15. That is the same 53 in the same sequence as now, from CROW_KILLERS_2 to NAVAL_SUPERIORITY. The entries themselves keep their IDs, classes and lambdas.

Now take a derived factory whose property returns ADanceWithDragons, value 1. Under the present lines there is no such property to consult, and the inherited Make registers 53 IDs whatever the derived class intends. Under the new lines the first test is 1 & 1, which is nonzero, and the other three are 1 & 2, 1 & 4 and 1 & 8, all zero. Only the 24 entries ending with ADWD_WALDER_FREY are registered.

The other useful case is AFeastForCrows, which is 2 | 4 | 8, or 14. The first test is 14 & 1, which is zero, and the remaining three pass, giving 29 registrations. A factory that wants A Feast for Crows without any objectives returns AFeastForCrowsGeneral and gets ten. Combinations across expansions work too, since the tests are independent of each other rather than a switch on a single value.

At the edges, None fails every test and Make registers nothing, which is the literal meaning of the request. A bit outside the four defined ones is ignored for the same reason. What happens when someone later asks for an ID whose group was left out is decided by the inherited lookup, and that still has to be checked. It is a matter for the derived factory that chose to narrow the table, because the default leaves nothing out.

I considered making the four methods protected virtual so that a derived class could replace one block. That opens a wider contract than the need calls for, and it would let a subclass break the promise that a group name always means the same IDs. Keeping them private leaves the property as the single point of choice. I read it once into a local at the top of Make, so all four tests work from one answer.

Several comments become false and have to move with the code. The file header speaks of two groups of 24 and 29, the class summary says the Make override is its only own member, and the summary on Make promises one straight pass with no branching. The notes at the start of the A Feast for Crows entries, at the house objectives, at the fifteen remaining objectives and at the final entry also describe positions within one method. The advice on adding an ability now needs to point to the method for the right group.

A test should pin the default first: the plain factory still registers all 53 IDs, in today's order if the base class offers a way to observe it. After that, small derived factories returning ADanceWithDragons, AFeastForCrows and AFeastForCrowsGeneral should yield 24, 29 and 10 IDs, and the first two sets should not overlap while together making up the full table. One returning None should yield an empty table. That last set of checks also catches a new entry placed in the wrong group's method.

@@ -3,7 +3,9 @@
  * the inherited Register once per ID. Each Register call gets the ID and two lambdas. The first
  * takes m and passes in the class's own static AbilityName. The second forwards se, m and parent
  * to another constructor of the same class. The lambdas capture no state, so each call creates a
- * fresh instance through new, and Make registers 53 IDs in two groups of 24 and 29.
+ * fresh instance through new. The 53 IDs are held in four groups: 24 for A Dance with Dragons, then
+ * 10, 4 and 15 for A Feast for Crows. Make fills the groups named by AbilityGroups, which is all of
+ * them unless a derived factory narrows it.
  */
 using Canis;
 using Canis.entities;
@@ -17,20 +19,69 @@
 namespace IronCanis.abilities
 {
     /// <summary>
-    /// Specialises EntityFactory for AbilityID keys and AbilityDefinition values; its only member
-    /// of its own is the Make override, so the table of Register calls below is where each ability
-    /// is bound to its class.
+    /// Names the groups of abilities that IronAbilityFactory can register separately. Each single
+    /// group has a bit of its own, so groups can be combined freely.
+    /// </summary>
+    [System.Flags]
+    public enum IronAbilityGroups
+    {
+        /// <summary>No abilities.</summary>
+        None = 0,
+        /// <summary>The 24 A Dance with Dragons abilities.</summary>
+        ADanceWithDragons = 1,
+        /// <summary>The ten A Feast for Crows abilities that are not objectives.</summary>
+        AFeastForCrowsGeneral = 2,
+        /// <summary>The four A Feast for Crows house objectives.</summary>
+        AFeastForCrowsHouseObjectives = 4,
+        /// <summary>The 15 other A Feast for Crows objectives.</summary>
+        AFeastForCrowsObjectives = 8,
+        /// <summary>All 29 A Feast for Crows abilities.</summary>
+        AFeastForCrows = AFeastForCrowsGeneral | AFeastForCrowsHouseObjectives | AFeastForCrowsObjectives,
+        /// <summary>Every ability of both expansions.</summary>
+        All = ADanceWithDragons | AFeastForCrows
+    }
+
+    /// <summary>
+    /// Specialises EntityFactory for AbilityID keys and AbilityDefinition values. The Register
+    /// calls below, one method per group, are where each ability is bound to its class.
     /// </summary>
     public class IronAbilityFactory : EntityFactory<AbilityID, AbilityDefinition>
     {
         /// <summary>
-        /// Fills the registration table in one straight pass with no branching. To add an ability,
-        /// add an AbilityID value and one Register call here that names the same class in both
-        /// lambdas; an ID with no call here gets no constructors from this method.
+        /// The groups that Make registers. A derived factory overrides this to leave groups out. An
+        /// override should return a fixed value and not read a field set in its own constructor,
+        /// since Make may run before that constructor's body does.
+        /// </summary>
+        protected virtual IronAbilityGroups AbilityGroups
+        {
+            get { return IronAbilityGroups.All; }
+        }
+
+        /// <summary>
+        /// Fills the registration table with the groups in AbilityGroups, always in the order
+        /// below. To add an ability, add an AbilityID value and one Register call in the method for
+        /// its group, naming the same class in both lambdas; an ID with no call gets no
+        /// constructors from this factory.
         /// </summary>
         public override void Make()
         {
-            // A Dance with Dragons Abilities
+            IronAbilityGroups groups = AbilityGroups;
+
+            if ((groups & IronAbilityGroups.ADanceWithDragons) != 0)
+                RegisterADanceWithDragons();
+            if ((groups & IronAbilityGroups.AFeastForCrowsGeneral) != 0)
+                RegisterAFeastForCrowsGeneral();
+            if ((groups & IronAbilityGroups.AFeastForCrowsHouseObjectives) != 0)
+                RegisterAFeastForCrowsHouseObjectives();
+            if ((groups & IronAbilityGroups.AFeastForCrowsObjectives) != 0)
+                RegisterAFeastForCrowsObjectives();
+        }
+
+        /// <summary>
+        /// Registers the 24 A Dance with Dragons abilities.
+        /// </summary>
+        private void RegisterADanceWithDragons()
+        {
             Register(AbilityID.CROW_KILLERS_2, (m) => new CrowKillersAbility2(m, 
                                 CrowKillersAbility2.AbilityName), (se, m, parent) => new CrowKillersAbility2(se, m, parent));
             // The three A_KING_BEYOND_THE_WALL IDs, ending in 0, 1 and 2, each map to a class of
@@ -95,12 +146,17 @@
             // CROW_KILLERS_2.
             Register(AbilityID.ADWD_WALDER_FREY, (m) => new ADWD_WalderFreyAbility(m, 
                                 ADWD_WalderFreyAbility.AbilityName), (se, m, parent) => new ADWD_WalderFreyAbility(se, m, parent));
-            
-            //A Feast For Crows Abilities
+        }
+
+        /// <summary>
+        /// Registers the ten A Feast for Crows abilities that are not objectives.
+        /// </summary>
+        private void RegisterAFeastForCrowsGeneral()
+        {
             Register(AbilityID.AFFC_ALYANE_STONE, (m) => new AFFC_AlyaneStoneAbility(m, 
                                 AFFC_AlyaneStoneAbility.AbilityName), (se, m, parent) => new AFFC_AlyaneStoneAbility(se, m, parent));
-            // The second group of 29 starts one entry above with AFFC_ALYANE_STONE. Its first ten
-            // IDs, through THE_BURDEN_OF_POWER, bind classes named AFFC_ followed by a name.
+            // This group of ten starts one entry above with AFFC_ALYANE_STONE. Its IDs, through
+            // THE_BURDEN_OF_POWER, bind classes named AFFC_ followed by a name.
             Register(AbilityID.AFFC_BRONZE_YOHN_ROYCE, (m) => new AFFC_BronzeYohnRoyceAbility(m, 
                                 AFFC_BronzeYohnRoyceAbility.AbilityName), (se, m, parent) => new AFFC_BronzeYohnRoyceAbility(se, m, parent));
             Register(AbilityID.AFFC_LITTLEFINGER, (m) => new AFFC_LittlefingerAbility(m,
@@ -119,8 +175,15 @@
                                 AFFC_ShiftingAmbitionsAbility.AbilityName), (se, m, parent) => new AFFC_ShiftingAmbitionsAbility(se, m, parent));
             Register(AbilityID.AFFC_THE_BURDEN_OF_POWER, (m) => new AFFC_TheBurdenofPowerAbility(m, 
                                 AFFC_TheBurdenofPowerAbility.AbilityName), (se, m, parent) => new AFFC_TheBurdenofPowerAbility(se, m, parent));
+        }
+
+        /// <summary>
+        /// Registers the four A Feast for Crows house objectives.
+        /// </summary>
+        private void RegisterAFeastForCrowsHouseObjectives()
+        {
             // The four HOUSE_..._OBJECTIVE IDs bind AFFCHouse classes. As with every other entry,
-            // each ID has a class of its own, so no two IDs in this method share a constructor
+            // each ID has a class of its own, so no two IDs in this factory share a constructor
             // pair.
             Register(AbilityID.AFFC_HOUSE_ARRYN_OBJECTIVE, (m) => new AFFCHouseArrynAbility(m, 
                                 AFFCHouseArrynAbility.AbilityName), (se, m, parent) => new AFFCHouseArrynAbility(se, m, parent));
@@ -130,7 +193,14 @@
                                 AFFCHouseLannisterAbility.AbilityName), (se, m, parent) => new AFFCHouseLannisterAbility(se, m, parent));
             Register(AbilityID.AFFC_HOUSE_STARK_OBJECTIVE, (m) => new AFFCHouseStarkAbility(m, 
                                 AFFCHouseStarkAbility.AbilityName), (se, m, parent) => new AFFCHouseStarkAbility(se, m, parent));
-            // The remaining 15 AFFC_OBJECTIVE_ IDs bind AFFC classes whose names follow the ID
+        }
+
+        /// <summary>
+        /// Registers the 15 A Feast for Crows objectives that are not house objectives.
+        /// </summary>
+        private void RegisterAFeastForCrowsObjectives()
+        {
+            // The 15 AFFC_OBJECTIVE_ IDs here bind AFFC classes whose names follow the ID
             // only loosely. For example, STALWARD_POSITION binds AFFCAStalwardPositionAbility and
             // RIPE_FRUIT binds AFFCARiperFruitAbility, so the mapping has to be read from each
             // line.
@@ -165,7 +235,8 @@
                                 AFFCAmpleHarvestAbility.AbilityName), (se, m, parent) => new AFFCAmpleHarvestAbility(se, m, parent));
             Register(AbilityID.AFFC_OBJECTIVE_PULL_THE_WEEDS, (m) => new AFFCPulltheWeedsAbility(m, 
                                 AFFCPulltheWeedsAbility.AbilityName), (se, m, parent) => new AFFCPulltheWeedsAbility(se, m, parent));
-            // NAVAL_SUPERIORITY is the 53rd and last registration, after which Make returns.
+            // NAVAL_SUPERIORITY is the last of these 15, and the 53rd and last registration of all
+            // when Make fills every group.
             Register(AbilityID.AFFC_OBJECTIVE_NAVAL_SUPERIORITY, (m) => new AFFCNavalSuperiorityAbility(m, 
                                 AFFCNavalSuperiorityAbility.AbilityName), (se, m, parent) => new AFFCNavalSuperiorityAbility(se, m, parent));
         }
